On the embarked cargo page, the search always moves the user to the report view, even when there is nothing to report. A period without cargo gives a report with no rows and no explanation, and rejected dates also land the user on the report view, away from the fields to be corrected. When a search finds no cargo, tell the user so in an alert that gives the period searched and says whether filters were applied. In both cases keep the query view active, with no leftover report header or title. Searches that find cargo must behave as today.

The search handler calls CarregarRelatorio and then activates vwRelatorio without any condition. CarregarRelatorio returns void, so the handler has no means of learning whether a report was produced. That is the root of the gap: the method knows that the dates were refused or that the query came back empty, but the decision about which view to show is taken outside it and ignores both outcomes.

In the present lines, the branch for mensagens.Count greater than zero only calls MostrarMensagemErro, and the view changes afterwards regardless. The other branch binds the chosen repeater and ends there. Nobody looks at how many rows were bound, so an empty period is treated exactly like a full one. For the user an empty report is ambiguous: it may mean that no cargo was embarked, or that something went wrong.

I want CarregarRelatorio to return a bool that says whether there is a report to show, and the handler to activate vwRelatorio only on true. Calling SetActiveView inside CarregarRelatorio would also work, but it would mix navigation into the loading method, whereas the handler already owns the view change. The method is private, so the changed return type reaches no other class. The staff page has a CarregarRelatorio of its own, which this does not touch.

To detect an empty result I count the Items of the repeater that was just bound. I prefer this to inspecting what the business layer returns, because the type of that object is not evident from the binding call, and a count on the repeater holds for any source it accepts. Items holds only data items, so a header or footer template does not inflate it. I count only the repeater for the selected report type, since adding both counts could let rows left in the other one hide an empty result.

By the time the count is known, the title has already been changed to the synthetic or analytic wording, and the report header is probably filled too. Staying on the query view with that state would look wrong. So the empty case calls LimparRelatorio, whose summary says it clears the report information, and sets the title back to "Carga Embarcada". The refused-dates case needs neither, because it leaves before any title or repeater is assigned in the other branch.

Take 01/05/2024 to 03/05/2024 with no filters and no cargo. Today the user is moved to the report view with nothing bound in the repeater. With the change, the query view stays and the alert reads "Nenhuma carga embarcada foi encontrada entre 01/05/2024 e 03/05/2024." If an origin is given as well, the sentence ends with "com os filtros informados." instead. If the final date is left blank, the validation alert is raised as it is now, but the view no longer changes.

A one-day search deserves its own wording, so equal dates give "em 01/05/2024" rather than a range from a day to itself. I compare only the date parts, because the message prints only those. The filter remark depends on the values actually passed to the query: a null origem and a null voo mean that no filter was in force, and the message then does not claim one. I leave the origin text itself out of the alert, since the user still has it in the query fields and the remark is enough to suggest widening the search.

Tests should pin down four outcomes: refused dates keep the query view and raise the validation alert; an empty result keeps the query view, restores the title and raises the new alert; and a result with at least one row switches to the report view, for each of the two report types. The message should be checked for one day, for a range, and with and without a filter. It still has to be checked whether the business layer can return day rows without any detail beneath them; such a result counts as a report here and is shown as it is today.

@@ -42,9 +42,11 @@
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
             // Exibe o relatório com os dados que foram passados pelo usuário.
-            CarregarRelatorio();
-
-            mvwCargaEmbarcada.SetActiveView(vwRelatorio);
+            // Without a report to show, the query view stays active so the filters can be adjusted.
+            if (CarregarRelatorio())
+            {
+                mvwCargaEmbarcada.SetActiveView(vwRelatorio);
+            }
         }
         protected void btnVoltarHome_Click(object sender, EventArgs e)
         {
@@ -158,7 +160,9 @@
         /// <summary>
         /// Carrega o relatório de carga embarcada atráves dos filtros passados pelo usuário.
         /// </summary>
-        private void CarregarRelatorio()
+        /// <returns>True quando existe relatório para exibir; false quando os filtros são inválidos
+        /// ou quando nenhuma carga foi encontrada.</returns>
+        private bool CarregarRelatorio()
         {
             // Every check appends to mensagens, so all problems reach the user in one alert
             // instead of stopping at the first.
@@ -195,6 +199,7 @@
             if (mensagens.Count > 0)
             {
                 MostrarMensagemErro(mensagens);
+                return false;
             }
             else
             {
@@ -233,7 +238,42 @@
                     repRelatorioSintetico.DataSource = objCargaEmbarcadaBL.SelectEtapasCombinadasSintetico(dataDe, dataAte, origem, voo);
                     repRelatorioSintetico.DataBind();
                 }
-            }
+
+                // Items holds only data rows, so header and footer templates do not count. Only the
+                // repeater bound above is checked.
+                int totalLinhas = rdoAnalitico.Checked ? repRelatorioAnalitico.Items.Count : repRelatorioSintetico.Items.Count;
+                if (totalLinhas == 0)
+                {
+                    // The header and title were already filled for a report that will not be shown.
+                    LimparRelatorio();
+                    lblTituloPagina.Text = "Carga Embarcada";
+                    MostrarMensagem(MontarMensagemSemResultado(dataDe, dataAte, origem, voo));
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Monta a mensagem exibida quando a pesquisa não encontra nenhuma carga embarcada.
+        /// </summary>
+        private string MontarMensagemSemResultado(DateTime dataDe, DateTime dataAte, string origem, int? voo)
+        {
+            StringBuilder mensagem = new StringBuilder("Nenhuma carga embarcada foi encontrada ");
+            if (dataDe.Date == dataAte.Date)
+            {
+                mensagem.Append("em " + dataDe.ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                mensagem.Append("entre " + dataDe.ToString("dd/MM/yyyy") + " e " + dataAte.ToString("dd/MM/yyyy"));
+            }
+            // Only filters that really reached the query are mentioned.
+            if (origem != null || voo.HasValue)
+            {
+                mensagem.Append(" com os filtros informados");
+            }
+            mensagem.Append(".");
+            return mensagem.ToString();
         }
         /// <summary>
         /// Método para limpar as informações do relatório de carga embarcada.
